Disk space handling ignores where runs and transfers actually stage their work. The space check looks only at the archive folder's drive. On Linux that is always the root filesystem, even when the folder is on a mounted volume. It also refuses without first clearing abandoned work. Cleanup judges a folder by its own timestamp, so live work can be deleted.

Check and report the volume really holding each folder, and say when staging is short. Clear abandoned work before refusing. Keep anything written within a day, and age items in shared folders individually, leaving those folders in place.

The space check and the staging cleanup answer the same question, whether an operation has room to work, and today neither of them looks at the right thing. GetFreeDiskBytes takes RootPath, reduces it with Path.GetPathRoot and reads AvailableFreeSpace from that drive. CheckFreeSpace compares this single figure with the estimate plus MinimumFreeDiskBytes. WorkPath never enters the calculation, although it is resolved by its own call on the options and so can probably be configured onto a different disk.

That matters because the work is staged under WorkPath first. CreateWorkspace puts the run's folder there, and the transfer receiver calls CheckFreeSpace with the total size of the incoming file while keeping its partial file in a "transfers" folder under WorkPath. So the check can approve a transfer by looking at a disk that the bytes do not land on first.

Take the example in the existing comment, a 2 GB estimate with a 512 MB reserve, which requires 2.5 GB. Suppose the archive disk has 200 GB free and the staging disk has 1 GB. The present lines compare 200 with 2.5 and return success, and the operation presumably dies later when staging fills up. With the new lines the archive volume passes, the staging volume is seen to be a different one, 1 is less than 2.5, and the operation is refused unless cleanup frees enough.

There is a second fault in how the drive is found. On Linux, Path.GetPathRoot returns "/" for every absolute path, so an archive folder on a mounted data volume is measured against the root filesystem. Comparing path roots would also make the archive and staging folders look like one volume whenever they are on separate mounts. I therefore need the real volume before I can compare two of them. FindVolume begins with the path root and, outside Windows, picks the longest mount point from DriveInfo.GetDrives that contains the folder. On Windows it keeps the drive from the path root, as now.

GetFreeDiskBytes keeps its signature and its -1 for unknown, but the number it returns on a Linux host with a mounted backup volume becomes that volume's number. The admin controller puts this value next to the storage path, so the displayed figure changes there too. That is the intended result, since the two values are meant to describe the same place.

When both folders share a volume I make only one comparison, exactly as strict as today. I considered doubling the estimate for a shared volume, because a staged file and a finished archive might exist together for a moment. Nothing here says whether the finished file is moved or copied, and doubling would start refusing operations that succeed today. On separate volumes each one has to hold the full estimate plus the reserve, because each holds the whole file at some point.

Unknown space must still never block anything. FindVolume returns null when the location cannot be resolved, ReadFreeBytes turns null or a read failure into -1, and CheckVolumes refuses only when a figure is zero or more and below the requirement. This now applies per volume: an unreadable archive share skips its own comparison but does not excuse a staging disk that is known to be full. I pass the path as a function so that it is resolved inside the try block, which is where the present code reads RootPath as well.

The third problem is the refusal itself. The only cleanup that starts by itself in these lines is the one in CreateWorkspace, and the backup engine probably asks for space before it asks for a working folder. If a crashed run leaves enough behind to trip the check, later runs are refused before they reach the code that would clear it. So CheckFreeSpace now calls PruneWorkspaces once when it is about to refuse, then measures again. I do not sweep on every check, because when there is room there is no reason to walk the staging tree.

Sweeping from more places makes the accuracy of the sweep more important, and the current age test is weak. PruneWorkspaces reads LastWriteTimeUtc of the folder itself. That timestamp moves when a direct entry is created, renamed or removed, but not when bytes are appended to an existing file or when something changes deeper down. A run that has been writing one large archive for more than 24 hours looks idle, and so does a long transfer.

The transfer case is easy to trace. Say "transfers" last gained a file 30 hours ago, one partial file in it was written a minute ago, and another was last written 40 hours ago. The present lines see a 30-hour-old folder, which is not later than the cutoff, and delete it recursively, live file included. The opposite also happens: if a new transfer starts every day, the folder always looks fresh and dead partial files stay for good. Under the new lines the first file stays and the second goes.

To get that, I distinguish folders that belong to one run from folders that do not. CreateWorkspace names its folders with the "N" form of the operation id, so Guid.TryParseExact with the same format recognises them, and such a folder lives or dies as a unit. In any other folder each direct entry is judged separately, and the folder itself stays even when it becomes empty. Removing it could pull the directory out from under a transfer that is just about to create its file, and an empty folder costs nothing. Moving transfers to a separate location would be cleaner on paper, but the receiver builds that path itself.

HasActivitySince checks the entry's own time first and then walks the contents, stopping at the first write later than the cutoff. I refresh each entry because Windows can list a stale time for a file that is still open. The walk skips reparse points, in keeping with the existing rule of never following a link, and does not ignore inaccessible entries. If part of a folder cannot be read, the exception reaches RemoveIfIdle and the folder is kept, which is the safe reading of not knowing. The boundary remains a strict greater-than, so an entry written exactly at the cutoff still counts as idle. A file carrying a future timestamp would keep its folder until a day after that time, which I accept.

Some limits remain. Symbolic links in the configured path are not resolved when matching mount points, and on Windows a disk mounted into a folder is still measured by its drive letter, as it is today. Two mount points backed by the same device are checked twice against the same figure, which is harmless. A shortage on the archive volume keeps its error code and wording, while a shortage on staging uses the same code with a message that names the working folder, so the admin knows which disk to look at.

Tests can pin the sweep with real temporary folders and explicit timestamps: a run folder two days old with a freshly written nested file survives, the same folder with only old contents goes, and in a shared folder only the idle file disappears. For the space check, a very large estimate forces the refusal path on any machine, so a test can assert that the result is still the disk space error and that an abandoned run folder has been cleared. With a small estimate on a disk with room, the same abandoned folder should still be there afterwards.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The single confined folder an admin's backup and restore files live in. It also clears
-/// working folders left behind by a run that died mid-way.
+/// staged work left behind by a run or transfer that died mid-way, and checks that both the
+/// archive folder and the staging location have room before an operation starts.
 /// </summary>
 public sealed class LocalBackupStore
 {
@@ -15,11 +16,23 @@
     public const string ArchiveExtension = ".pbz";
 
     /// <summary>
-    /// A working folder untouched this long is abandoned and swept by the next operation —
-    /// a run that exceeds it is already dead, and sweeping mid-run would take a live archive
-    /// with it.
+    /// Staged work with no write anywhere inside it for this long is abandoned, and a later
+    /// operation sweeps it. Every write restarts the clock, so a long run that is still
+    /// writing never loses a live archive.
     /// </summary>
     private static readonly TimeSpan WorkspaceMaxAge = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// How staged work is searched for recent writes: the whole tree, without following links.
+    /// An unreadable entry raises an error instead of being passed over, so a folder that
+    /// cannot be judged is kept.
+    /// </summary>
+    private static readonly EnumerationOptions ContentScan = new()
+    {
+        RecurseSubdirectories = true,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+        IgnoreInaccessible = false
+    };
 
     private readonly BackupOptions _options;
     private readonly IHostEnvironment _environment;
@@ -33,7 +46,10 @@
     /// <summary>Absolute path of the root.</summary>
     public string RootPath => _options.ResolveRoot(_environment.ContentRootPath);
 
-    /// <summary>Folder where a run stages its work.</summary>
+    /// <summary>
+    /// Folder where runs and transfers stage their work. It may sit on a different volume than
+    /// <see cref="RootPath"/>.
+    /// </summary>
     public string WorkPath => _options.ResolveWork(_environment.ContentRootPath);
 
     /// <summary>
@@ -59,16 +75,17 @@
 
         // Each run clears the folders left by earlier ones — a backup or restore that died
         // mid-way must not keep occupying the folder (which the admin cannot reach any other
-        // way) forever. The run's own folder is spared; crashed runs' folders that are older
-        // than a day go too.
+        // way) forever. The run's own folder is spared; other staged work goes once nothing in
+        // it has been written for a day.
         PruneWorkspaces(operationId);
         return path;
     }
 
     /// <summary>
-    /// Removes working folders under the staging location other than <paramref name="keep"/>
-    /// that have been idle longer than the maximum run time — everything else still belongs
-    /// to a run that may be live.
+    /// Removes abandoned work under the staging location, other than the folder of
+    /// <paramref name="keep"/>. A run's folder goes as a whole once nothing inside it has been
+    /// written for the maximum idle time. Any other folder is shared, so its entries are
+    /// judged one by one and the folder itself stays. Everything else may still be live.
     /// </summary>
     public void PruneWorkspaces(Guid? keep = null)
     {
@@ -87,20 +104,76 @@
             {
                 var info = new DirectoryInfo(directory);
                 if (string.Equals(info.Name, keepName, StringComparison.OrdinalIgnoreCase)) continue;
-                if (info.LastWriteTimeUtc > cutoff) continue;      // in use by a run still alive
                 if ((info.Attributes & FileAttributes.ReparsePoint) != 0) continue; // never follow a link
-                try { info.Delete(recursive: true); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    // Cleanup-only: the locked folder waits for the next operation instead of
-                    // turning this one into a failure.
-                }
+
+                // One live transfer must not keep the dead ones beside it, and a dead one must
+                // not take the live ones with it.
+                if (IsRunFolder(info.Name)) RemoveIfIdle(info, cutoff);
+                else RemoveIdleEntries(info, cutoff);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Cleanup is best-effort.
         }
+    }
+
+    /// <summary>True for a folder named the way <see cref="CreateWorkspace"/> names a run's folder.</summary>
+    private static bool IsRunFolder(string name) => Guid.TryParseExact(name, "N", out _);
+
+    /// <summary>Removes the idle entries of a folder that several operations share. Cleanup-only.</summary>
+    private static void RemoveIdleEntries(DirectoryInfo folder, DateTime cutoff)
+    {
+        try
+        {
+            foreach (FileSystemInfo entry in folder.EnumerateFileSystemInfos())
+            {
+                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0) continue; // never follow a link
+                RemoveIfIdle(entry, cutoff);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A shared folder that cannot be listed must not stop the sweep of the others.
+        }
+    }
+
+    /// <summary>Removes one file or folder unless it was written after <paramref name="cutoff"/>. Cleanup-only.</summary>
+    private static void RemoveIfIdle(FileSystemInfo entry, DateTime cutoff)
+    {
+        try
+        {
+            if (HasActivitySince(entry, cutoff)) return;      // in use by work still alive
+
+            if (entry is DirectoryInfo folder) folder.Delete(recursive: true);
+            else entry.Delete();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup-only: a locked or unreadable entry waits for a later operation instead of
+            // turning this one into a failure.
+        }
+    }
+
+    /// <summary>
+    /// Whether the entry, or anything inside it when it is a folder, was written after
+    /// <paramref name="cutoff"/>. A folder's own time does not move when a file inside it
+    /// grows, so it cannot answer this alone.
+    /// </summary>
+    private static bool HasActivitySince(FileSystemInfo entry, DateTime cutoff)
+    {
+        // Windows may list an outdated time for a file that is still open; Refresh asks for the
+        // current one.
+        entry.Refresh();
+        if (entry.LastWriteTimeUtc > cutoff) return true;
+        if (entry is not DirectoryInfo folder) return false;
+
+        foreach (FileSystemInfo child in folder.EnumerateFileSystemInfos("*", ContentScan))
+        {
+            child.Refresh();
+            if (child.LastWriteTimeUtc > cutoff) return true;
+        }
+        return false;
     }
 
     /// <summary>Removes a finished run's working folder so the staging location holds only archives. Cleanup-only.</summary>
@@ -210,32 +283,49 @@
     }
 
     // ----- capacity ----------------------------------------------------
-    public long GetFreeDiskBytes()
-    {
-        try
-        {
-            string? drive = Path.GetPathRoot(Path.GetFullPath(RootPath));
-            // -1 means unknown; CheckFreeSpace treats any negative value as "skip the check".
-            return string.IsNullOrWhiteSpace(drive) ? -1 : new DriveInfo(drive).AvailableFreeSpace;
-        }
-        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
-        {
-            return -1; // unknown, never block the operation
-        }
-    }
-
-    /// <summary>Refuses an operation when the free space (plus a safety reserve) does not cover the estimate.</summary>
+    /// <summary>Free bytes on the volume that holds the archive folder, or -1 when unknown.</summary>
+    public long GetFreeDiskBytes() => ReadFreeBytes(FindVolume(() => RootPath));
+
+    /// <summary>
+    /// Refuses an operation when the estimate plus a safety reserve does not fit on the archive
+    /// volume or on the staging volume. Abandoned work is swept before an operation is refused.
+    /// </summary>
     public Result CheckFreeSpace(long estimatedBytes)
     {
-        long free = GetFreeDiskBytes();
-        if (free < 0) return Result.Success(); // unknown drive, skip the check rather than block
-
         // For example, a 2 GB estimate with a 512 MB reserve requires 2.5 GB free.
         long required = estimatedBytes + _options.MinimumFreeDiskBytes;
-        if (free < required)
+
+        Result result = CheckVolumes(required);
+        if (result.IsSuccess) return result;
+
+        // The shortage may come from a run that died mid-way. A refused operation never gets as
+        // far as CreateWorkspace, so without a sweep here the leftovers would block every later
+        // one as well.
+        PruneWorkspaces();
+        return CheckVolumes(required);
+    }
+
+    /// <summary>Compares the requirement with the free space of each volume an operation writes to.</summary>
+    private Result CheckVolumes(long required)
+    {
+        DriveInfo? archives = FindVolume(() => RootPath);
+        long free = ReadFreeBytes(archives);
+        // A negative value is an unknown volume: skip its check rather than block.
+        if (free >= 0 && free < required)
         {
             return Result.Failure(new Error("backup.disk_space",
                 $"فضای دیسک کافی نیست: حدود {FormatSize(required)} لازم است و {FormatSize(free)} آزاد است."));
+        }
+
+        // Both folders on one volume need one check only.
+        DriveInfo? staging = FindVolume(() => WorkPath);
+        if (IsSameVolume(archives, staging)) return Result.Success();
+
+        long stagingFree = ReadFreeBytes(staging);
+        if (stagingFree >= 0 && stagingFree < required)
+        {
+            return Result.Failure(new Error("backup.disk_space",
+                $"فضای دیسک پوشهٔ کاری کافی نیست: حدود {FormatSize(required)} لازم است و {FormatSize(stagingFree)} آزاد است."));
         }
         return Result.Success();
     }
@@ -302,6 +392,62 @@
         TryWrite(Path.Combine(root, "index.html"), string.Empty);
     }
 
+    /// <summary>
+    /// The volume that holds a folder, or null when it cannot be determined. The folder does not
+    /// have to exist yet.
+    /// </summary>
+    private static DriveInfo? FindVolume(Func<string> folder)
+    {
+        try
+        {
+            // The path is resolved inside the try, so a location that cannot be resolved is
+            // unknown too.
+            string full = Path.GetFullPath(folder());
+            string? pathRoot = Path.GetPathRoot(full);
+            if (string.IsNullOrWhiteSpace(pathRoot)) return null;
+
+            var volume = new DriveInfo(pathRoot);
+            if (OperatingSystem.IsWindows()) return volume;
+
+            // Elsewhere the path root is always `/`, whatever is mounted below it. The longest
+            // mount point containing the folder is the volume its files land on.
+            foreach (DriveInfo mounted in DriveInfo.GetDrives())
+            {
+                if (mounted.Name.Length > volume.Name.Length && IsInside(full, mounted.Name)) volume = mounted;
+            }
+            return volume;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>True when the path is the mount point itself or lies below it.</summary>
+    private static bool IsInside(string full, string mountPoint)
+    {
+        // With the separators `/data2` is not taken for a folder inside `/data`.
+        string prefix = mountPoint.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return (full + Path.DirectorySeparatorChar).StartsWith(prefix, StringComparison.Ordinal);
+    }
+
+    private static bool IsSameVolume(DriveInfo? first, DriveInfo? second) =>
+        string.Equals(first?.Name, second?.Name,
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+    /// <summary>Free bytes on a volume; -1 means unknown, which never blocks an operation.</summary>
+    private static long ReadFreeBytes(DriveInfo? volume)
+    {
+        try
+        {
+            return volume?.AvailableFreeSpace ?? -1;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return -1;
+        }
+    }
+
     private static string FormatSize(long bytes)
     {
         // For example, 1,610,612,736 bytes prints as 1.5 in gigabytes, with one decimal at most.
